Pausing inactivity tracking for a running instance currently lets it escape locking altogether. If the inactivity timeout passes during the pause, the instance is skipped and resuming does nothing, so it stays open in front of an absent user. Conversely, a paused instance that has only just started can still be locked.

A lock that falls due during a pause should wait and take effect on resume, by the usual locking route. It should not take effect if the user has authenticated for that app meanwhile, or if the app is no longer timed out. Closing a paused instance should end its pause.

I start from what pausing means today. PauseInactivityTracking adds the instance to _pausedRunningApps and ResumeInactivityTracking takes it out again, and that is all either method does. The set is read in one place, the key-based Inactivate, where Except(_pausedRunningApps) filters the paused instances out before the rest are locked. Nothing records that a filtered instance was due to be locked.

That is the core of the problem. The tracker callback is a single moment: it collects the instances of an AppKey, drops the paused ones and moves on. Trackers are restarted from the authentication path, so after a timeout there is probably no second callback until the user authenticates again. An instance paused at the wrong moment therefore remains usable while its siblings are locked.

A concrete case: three instances A, B and C share one AppKey and B is paused. The tracker fires. Under the present lines Except leaves A and C, so two are locked. When B is resumed, Remove takes it out of the set and the method ends, with B still open. Under the new lines A and C are locked at the same moment as before, B is remembered as owing a lock, and ResumeInactivityTracking on B carries that lock out if the app is still timed out.

The second gap is the opposite one. OnApplicationInstanceStarted waits 2000 ms, checks IsPseudoLocked again and calls Inactivate on the instance directly. The comment in PauseInactivityTracking admits that this path does not consult the set. So an instance that starts after the timeout and is paused one second into the wait is locked anyway at two seconds. With the change the same instance is postponed at two seconds and locked on resume, which gives pausing one meaning on both paths.

The simplest alternative is to have resume ask IsPseudoLocked and lock whenever it says yes, with no memory at all. I reject that because a stopped tracker does not prove that this instance missed a lock. An instance that was locked first and paused afterwards would be sent through Inactivate a second time on resume, with a second round of notification and probably a second analytics event. I want to lock only what was actually skipped, so each paused instance has to carry its own marker.

The marker alone is not enough either. Between the missed lock and the resume the app may have stopped being trackable, or its tracker may be running again. IsPseudoLocked is already the question the starting path asks before locking, so resume asks it too. If the answer is no, the postponed lock is let go and only a log line remains. This relies on a tracker reporting itself stopped by the time its callback has run; the starting path probably leans on the same property, but it is worth confirming in the tracker.

Authentication needs its own treatment. The private Activate restarts the matching trackers and then takes matching instances out of _inactiveRunningApps. A paused instance that missed its lock is probably not in that collection, so the marker would survive the authentication. Usually the restarted tracker makes IsPseudoLocked false and the leftover marker does no harm, but the method is called TryStartTrackingInactivity, which suggests a restart can be refused. So I drop the postponed locks explicitly, using the same predicate on the launchable, right after the trackers are restarted. An authentication that does not match the app leaves its marker alone.

Concurrency decides the data structure. The tracker callback, the thread-pool work for a starting instance and a caller resuming an instance can all run at once. With one set for paused instances and another for owed locks, a callback could see the instance as paused, a resume could then remove it and find nothing owed, and the callback could record the debt afterwards. The lock would be lost again, only more rarely. Keeping both facts in one entry of a ConcurrentDictionary, with the instance as key and the flag as value, closes that window.

The argument goes like this. TryPostponeLock succeeds only if it reads the flag as already set, or turns it from false to true on an entry that still exists. Resume removes the entry and gets the final flag in the same operation. If the flag is set before the removal, resume sees it and acts. If the removal comes first, TryPostponeLock finds no entry, returns false, and the tracker side locks the instance itself. The loop is there because TryUpdate can fail when the entry changes between the read and the write, and in that case the state must be read again.

I put this in a small private nested class rather than spreading dictionary calls over the service, because the guarantee depends on every access going through those few operations. A plain lock object would also do, but then I would have to take care never to call the notificator while holding it. The public methods keep their signatures. The service is registered as a single instance behind IAppInactivityService, so every consumer shares this one pause state and nothing about registration needs to change.

Replacing Except has a subtle side effect. Except is a set operation, so it also removes duplicates from the sequence of instances. A plain Where does not, and an instance that turned up twice would be locked twice. I add Distinct to keep that property. The filter now also marks what it leaves out, so I materialise the running instances first and evaluate the filter exactly once with ToArray; the difference in length gives the number postponed for the log.

Closing matters as well. StopTracking returns early for launchables that are not trackable, while PauseInactivityTracking accepts any instance without checking. The paused entry therefore has to go before that check. Today an instance closed while paused stays in the set until somebody resumes it. With the new behaviour a late resume would be worse than a leak, because it could try to lock an instance that no longer exists. Ending the pause on close settles both, and a later resume finds no entry and does nothing.

Callers will notice that ResumeInactivityTracking can now do real work. It calls Inactivate on the calling thread, so the lock is in place or has been refused by the time it returns, and a refusal probably leads to the same restart request as any other failed lock. I considered handing it to the thread pool as the starting path does, but that path needs it for its delay, and resume has nothing to wait for. Pausing twice keeps the existing entry through TryAdd, so a repeated pause cannot wipe out a lock already owed, and a single resume still ends the pause, as it does with a set.

Tests should pin down the timeline with a fake tracker factory and notificator. A timeout during a pause must not call the notificator for the paused instance, and a resume must then call it exactly once. A resume with no missed timeout must call nothing, even when the tracker is stopped. A matching authentication between timeout and resume must cancel the lock, and a non-matching one must not. An instance paused inside the two-second start window must be locked only on resume, and one closed while paused must never be locked by a later resume. The case with three siblings is worth keeping too, since it shows that the other two are still locked at once.

@@ -6,7 +6,9 @@
  * inactive, and failure raises RestartRequired. A later authentication restarts the matching
  * trackers and reactivates the recorded instances, putting back any the notificator refuses.
  * Closed instances are released, and instances that start while their tracker is stopped are
- * locked after a short delay.
+ * locked after a short delay. A lock that falls due while an instance is paused is postponed, and
+ * is carried out on resume unless an authentication has settled it or the tracker is no longer
+ * stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +47,10 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ITrackedApp> _tracking = new ConcurrentDictionary<string, ITrackedApp>();
 		/// <summary>
-		/// Holds instances excluded from key-based inactivation until they are resumed.
+		/// Holds the instances that must not be locked until they are resumed, together with the
+		/// locks that fell due in the meantime.
 		/// </summary>
-		private readonly ConcurrentSet<IRunningApplication> _pausedRunningApps = new ConcurrentSet<IRunningApplication>();
+		private readonly PausedApps _pausedRunningApps = new PausedApps();
 
 		/// <summary>
 		/// The events start with empty handlers so they can be raised without a null check.
@@ -105,10 +108,20 @@
 						// lock state is checked again because it may have changed during the wait.
 						await Task.Delay(2000);
 
-						if (IsPseudoLocked(app))
+						if (!IsPseudoLocked(app))
 						{
-							Inactivate(runningApp);
+							return;
 						}
+
+						// The instance may have been paused during the wait. Its lock then waits
+						// for the resume.
+						if (_pausedRunningApps.TryPostponeLock(runningApp))
+						{
+							Log.InfoFormat("Started app is paused. Lock postponed until resume - {0}", runningApp);
+							return;
+						}
+
+						Inactivate(runningApp);
 					}),
 				Log,
 				"Failed to inactivate app - {0}",
@@ -168,6 +181,17 @@
 			// out of the set.
 			SubscribeAppsToInactivity(predicate);
 
+			// An authentication that unlocks an app also settles the locks still postponed for its
+			// paused instances. This comes before the early return below, because those instances
+			// need not be in the inactive set.
+			int droppedLocks = _pausedRunningApps.DropPostponedLocks(
+				runningApp => predicate(runningApp.LaunchMessage.Launchable)
+			);
+			if (droppedLocks > 0)
+			{
+				Log.InfoFormat("Dropped {0} postponed locks of paused apps", droppedLocks);
+			}
+
 			var toActivateApps = _inactiveRunningApps.Remove(
 				runningApp => predicate(runningApp.LaunchMessage.Launchable)
 			);
@@ -210,15 +234,26 @@
 		{
 			Log.InfoFormat("Inactivate app - {0}", appKey);
 
-			// Collects the instances of every running application with this AppKey, minus the
-			// paused ones. For example, three instances with one paused gives two instances to
-			// lock.
-			IRunningApplication[] toInactivateApps = _runningApplicationRepository
+			// Collects the instances of every running application with this AppKey.
+			IRunningApplication[] runningApps = _runningApplicationRepository
 				.GetRunningApplications()
 				.Where(runningApp => runningApp.Launchable.AppKey == appKey)
 				.SelectMany(x => x.Instances)
-				.Except(_pausedRunningApps)
+				.Distinct()
 				.ToArray();
+
+			// Paused instances are left out here and marked for locking on resume. For example,
+			// three instances with one paused gives two instances to lock now and one postponed.
+			IRunningApplication[] toInactivateApps = runningApps
+				.Where(runningApp => !_pausedRunningApps.TryPostponeLock(runningApp))
+				.ToArray();
+
+			int postponedLocks = runningApps.Length - toInactivateApps.Length;
+			if (postponedLocks > 0)
+			{
+				Log.InfoFormat("Postponed locking of {0} paused apps - {1}", postponedLocks, appKey);
+			}
+
 			if (toInactivateApps.Length == 0)
 			{
 				return;
@@ -263,6 +298,10 @@
 
 		private void StopTracking(IRunningApplication runningApp)
 		{
+			// Closing ends a pause and discards its postponed lock. This comes before the check
+			// below because an instance of any app can be paused.
+			_pausedRunningApps.Resume(runningApp);
+
 			// Only trackable apps get trackers in UpdateInactivityTracking, so other apps are
 			// skipped here.
 			if (!runningApp.LaunchMessage.Launchable.IsInactivityTrackable())
@@ -336,14 +375,81 @@
 
 		public void PauseInactivityTracking(IRunningApplication runningApplication)
 		{
-			// Pausing affects only Inactivate(string). A starting instance can still be locked
-			// through OnApplicationInstanceStarted, which does not consult this set.
-			_pausedRunningApps.Add(runningApplication);
+			// Pausing holds back both the key-based lock and the lock of a just started instance.
+			// An instance that is already locked stays locked.
+			_pausedRunningApps.Pause(runningApplication);
 		}
 
 		public void ResumeInactivityTracking(IRunningApplication runningApplication)
 		{
-			_pausedRunningApps.Remove(runningApplication);
+			if (!_pausedRunningApps.Resume(runningApplication))
+			{
+				return;
+			}
+
+			// The app may have become untrackable, or its tracker may have been restarted, since
+			// the lock was postponed.
+			if (!IsPseudoLocked(runningApplication.LaunchMessage.Launchable))
+			{
+				Log.InfoFormat("Postponed lock is no longer needed - {0}", runningApplication);
+				return;
+			}
+
+			Log.InfoFormat("Resumed app missed its lock while paused - {0}", runningApplication);
+			Inactivate(runningApplication);
+		}
+
+		/// <summary>
+		/// Paused instances, each with a flag that tells whether a lock fell due during the pause.
+		/// Pause and flag share one entry, so a lock that races with a resume is either reported by
+		/// Resume or refused by TryPostponeLock, and is never lost between the two.
+		/// </summary>
+		private class PausedApps
+		{
+			private readonly ConcurrentDictionary<IRunningApplication, bool> _lockPostponed = new ConcurrentDictionary<IRunningApplication, bool>();
+
+			public void Pause(IRunningApplication runningApp)
+			{
+				// Pausing twice keeps the existing entry and any lock postponed in it.
+				_lockPostponed.TryAdd(runningApp, false);
+			}
+
+			/// <summary>
+			/// Ends the pause. Returns true when a lock was postponed and is now due.
+			/// </summary>
+			public bool Resume(IRunningApplication runningApp)
+			{
+				return _lockPostponed.TryRemove(runningApp, out bool lockPostponed) && lockPostponed;
+			}
+
+			/// <summary>
+			/// Returns false when the instance is not paused, so the caller has to lock it itself.
+			/// </summary>
+			public bool TryPostponeLock(IRunningApplication runningApp)
+			{
+				// TryUpdate fails if the entry changed after it was read; the state is then read
+				// again.
+				while (_lockPostponed.TryGetValue(runningApp, out bool lockPostponed))
+				{
+					if (lockPostponed || _lockPostponed.TryUpdate(runningApp, true, false))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Clears the postponed locks of the matching instances, which stay paused. Returns the
+			/// number of locks cleared.
+			/// </summary>
+			public int DropPostponedLocks(Func<IRunningApplication, bool> predicate)
+			{
+				return _lockPostponed
+					.Where(x => x.Value && predicate(x.Key))
+					.Count(x => _lockPostponed.TryUpdate(x.Key, false, true));
+			}
 		}
 	}
 }
